A course segment knows its points and its length, but not where it lies on the course. Point distances are counted from the start of the segment, so code that has a position along the whole course cannot ask a segment whether that position falls on it, or which of its points has been reached. Every caller has to keep the offset and search the points itself. Let a segment carry its starting distance on the course and answer both questions in course meters. Existing segments, lengths and saved courses must behave as they do now.

The class holds three ints next to its points: _id, _startID and _endID. The IDs say which ends the segment joins, but nothing says how far along the course it begins. The only measure in meters is LengthInMeter, which returns getLengthInMeter(), and that takes the DistanceFromStart of the last point. The comment there says the distances run from the start of the segment, so the length is purely local. A position measured along the whole course has nothing in this class to be compared with.

The missing piece is one number, the offset of the segment on the course. With it, a course position becomes a local one by subtraction, and the local one can be compared with DistanceFromStart. I therefore add a private double beside the IDs and expose it as StartInMeter, with a plain getter and setter like the neighbouring properties. EndInMeter is derived from the offset and the length. I do not store it, because a stored end would go stale as soon as points or distances change.

The other way would be to make DistanceFromStart itself count from the start of the course. That would break the length, since getLengthInMeter reads the last point's value directly and would then return the end position instead. The length could subtract the first point's value, but every other reader of the distances would still see different numbers. Keeping the points local and holding the offset separately leaves the length calculation alone, and moving a segment means setting one property.

On top of the offset I put two questions. containsDistance says whether a course distance lies on the segment, and getPointIndexAt gives the index of the last point at or before it. An index suits the callers better than a point: the map editor already reads a point out of Points by index and writes it back the same way, which is how one has to work with a copied value. When the distance is off the segment, the index method returns -1 instead of throwing, since walking over several segments and missing most of them is the normal case.

Take a segment whose points have DistanceFromStart 0, 120 and 300, and which begins 1000 meters into the course. Today LengthInMeter gives 300, and there is no way to tell the segment about the 1000, so a course position of 1150 means nothing to it. With StartInMeter at 1000, EndInMeter is 1300 and LengthInMeter is still 300. Asking for 1150 gives a local distance of 150. The search first tries index 1, finds 120 is not beyond 150 and keeps it, then tries index 2, finds 300 too far, and returns 1.

The ends need a decision. I count both as part of the segment, so in the same example 1000 gives index 0, 1300 gives index 2, and 1300.5 gives -1. Where two segments meet, the shared distance then belongs to both, and a caller that wants only one can take the first hit. Excluding the end would make the final point of the last segment unreachable, which is worse. I write the shared boundary into the comment so that nobody is surprised by it.

An empty segment needs its own check. Its length is 0, so its start and end are equal, and without a check on the count it would claim to hold exactly its starting distance while having no point to offer. containsDistance therefore also asks for at least one point, and the index method relies on that before it touches the list. A NaN distance fails both comparisons and also ends up at -1.

For the search I halve the range each time instead of scanning. This relies on distances that never decrease along the segment, which should hold for values accumulated from point to point; I state it in the comment because the class does not enforce it. The middle is rounded up so that the loop always narrows when two candidates are left. Points with equal distances resolve to the last of them, which matches "last point at or before". If the distances have not been calculated yet and are all 0, the segment has no length, and only its starting distance is found.

The copy constructor has to take the offset along with the IDs, otherwise a copied segment would silently move to the beginning of the course. Course copies its route segments through that constructor, so this matters in practice. The loader writes ID, StartID and EndID for each segment and will not write the offset. I leave that stored format alone, so a loaded segment starts at 0 until a caller sets the value. Nothing fills it in automatically either, and the property comment says so.

The tests should use the 0, 120, 300 segment and pin both ends, a value between points, a value exactly on an inner point and one just outside on each side. Further cases should cover an empty segment, a copy that keeps its offset when the source is changed afterwards, and an unchanged LengthInMeter with a non-zero offset. One thing still has to be checked for those tests: how a point gets its DistanceFromStart, whether directly or only through Course.calculateDistances.

@@ -3,7 +3,8 @@
 namespace GARVATRO.CourseManager
 {
     /// <summary>
-    /// A CourseSegment object is made of CoursePoints.
+    /// A CourseSegment object is made of CoursePoints. The points count their distance from
+    /// the start of the segment; StartInMeter places the segment on the whole course.
     /// </summary>
     public class CourseSegment
     {
@@ -11,6 +12,7 @@
         private int _id;
         private int _startID;
         private int _endID;
+        private double _startInMeter;
 
         /// <summary>
         /// Default constructor.
@@ -32,6 +34,7 @@
             this._id = cs._id;
             this._startID = cs._startID;
             this._endID = cs._endID;
+            this._startInMeter = cs._startInMeter;
 
             foreach (CoursePoint cp in cs._points)
             {
@@ -68,6 +71,24 @@
             set { this._endID = value; }
         }
 
+        /// <summary>
+        /// Distance in meters from the start of the course to the start of this segment.
+        /// It is 0 until a caller sets it; setting it does not change the points.
+        /// </summary>
+        public double StartInMeter
+        {
+            get { return _startInMeter; }
+            set { this._startInMeter = value; }
+        }
+
+        /// <summary>
+        /// Distance in meters from the start of the course to the end of this segment.
+        /// </summary>
+        public double EndInMeter
+        {
+            get { return _startInMeter + getLengthInMeter(); }
+        }
+
         public double LengthInMeter
         {
             get { return getLengthInMeter(); }
@@ -77,6 +98,7 @@
         /// <summary>
         /// Takes the length from the last point's DistanceFromStart, which Course.calculateDistances
         /// sets for the segment's points from the start of the segment. An empty list gives 0.
+        /// StartInMeter has no influence on the length.
         /// </summary>
         public double getLengthInMeter()
         {
@@ -87,5 +109,48 @@
             }
             return dist;
         }
+
+        /// <summary>
+        /// Tells whether a distance from the start of the course lies on this segment.
+        /// Both ends count, so a distance where two segments meet lies on both of them.
+        /// A segment without points contains no distance.
+        /// </summary>
+        /// <param name="distance">Distance in meters from the start of the course.</param>
+        public bool containsDistance(double distance)
+        {
+            return _points.Count > 0 && distance >= _startInMeter && distance <= EndInMeter;
+        }
+
+        /// <summary>
+        /// Returns the index of the last point at or before a distance from the start of the
+        /// course, or -1 if the distance does not lie on this segment. The DistanceFromStart
+        /// values must not decrease along the segment.
+        /// </summary>
+        /// <param name="distance">Distance in meters from the start of the course.</param>
+        public int getPointIndexAt(double distance)
+        {
+            if (!containsDistance(distance))
+            {
+                return -1;
+            }
+
+            double local = distance - _startInMeter;
+            int low = 0;
+            int high = _points.Count - 1;
+            while (low < high)
+            {
+                // Rounded up, so that the range also shrinks when only two points are left.
+                int mid = (low + high + 1) / 2;
+                if (_points[mid].DistanceFromStart <= local)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
     }
 }
